While the background watcher writes a report, any thread that closes its last scope, or registers a stats writer, blocks until the whole report is finished. With a large report or a slow report path, the performance logger itself stalls the application it is meant to measure. Closing a scope or registering a stats writer should not have to wait for a running report. A scope closed during a report must still get its own quiet period and a later report. A stats writer registered during a report must not disturb it, though it may first appear in a later section or report.

The watcher thread enters `lock(syncRoot)` once at the top of `WaitForIdleAndWriteReports` and never leaves that block. Its own summary says so: it holds `syncRoot` for its whole life except while inside `Monitor.Wait`. The call to `WriteReport("all-collectors-closed", ...)` sits inside that block, so the lock is held for as long as the report takes. That includes rendering and, given the method's purpose, probably the file output as well.

Two other paths need the same lock. `OnAllCollectorsPopped` takes it to store `lastCollectorPop` and pulse the watcher, and `RegisterStatsWriter` takes it to add to the list. Both do a tiny amount of work, yet both can wait for a full report. The pop handler is the worse case, because it probably runs on the application thread that has just closed its last scope. The comment in that handler promises that it only records the time and wakes the watcher, but in practice it can also wait for the write.

There may be a second hazard. If the popped event is raised while a logger's own lock is held, the popping thread would go from the logger lock to `syncRoot`. The watcher would go from `syncRoot` to whatever locks `WriteReport` takes. That would be a lock-order deadlock. I still have to check how the event is raised, but calling `WriteReport` without `syncRoot` rules this out on the watcher's side either way.

So `syncRoot` should protect only the bookkeeping: the pending pop time, the stats writer list and the signalling. I split the watcher into two parts. `WaitForCooldown` holds the lock while it waits and checks the cooldown, and it returns the time of the pop that has become old enough. The outer loop then calls `WriteReport` with no lock held, and takes `syncRoot` again only briefly to clear the pending pop.

Clearing needs more care than before. Today nobody can change `lastCollectorPop` during the write, so setting it to null afterwards is safe. Once pops can arrive during the write, an unconditional null would discard them, and the scopes closed in that window might never trigger a report. I therefore compare `lastCollectorPop` with the value that `WaitForCooldown` returned and clear it only if they are equal. The returned pop is more than 10000 ms old, so a new pop has a different time unless the system clock is set back.

Take a pop at 12:00:00, a write that starts at 12:00:11 and takes three seconds, and a second pop at 12:00:12. Under the present lines the second thread blocks in `OnAllCollectorsPopped` until about 12:00:14, and only then stores its time. Under the new lines it stores 12:00:12 at once and carries on. When the write returns true, 12:00:12 does not equal 12:00:00, so the pending pop stays, and it becomes eligible for a report once it is more than ten seconds old. If there is no second pop, the two values are equal and the field becomes null, which is the result the present code gives.

A pulse sent while the watcher is writing reaches nobody, because the watcher is not inside `Monitor.Wait` at that moment. This is harmless: the pulse carries no information of its own, and the cooldown check reads the stored time. A report that returns false must also keep its present treatment, where the pending pop survives and the write is retried on a later wake. The outer loop leaves the field alone in that case, and `WaitForCooldown` always waits before it checks, so a failing write cannot turn into a busy loop.

One consequence is worth accepting. A pop that lands just after the write has begun may have its data included in the running report and still remain pending. The next report may then repeat that data, or find nothing to write if the collectors were reset. I prefer that to losing a report, and avoiding it would mean linking the pop time to the moment the loggers are read, which is a much larger change.

The stats writers need attention for the same reason. `RegisterStatsWriter` adds to the list in place, and on the watcher's path it is only the lifelong lock that keeps this apart from a report going through the list. Without that lock, an addition during a `foreach` would make the enumeration throw. I considered taking a snapshot of the list at the start of each report, but replacing the list on registration is smaller and covers every reader. `RegisterStatsWriter` copies the current list under `syncRoot`, adds the new writer and assigns the copy to the field. A list that has been published is never modified again, so an enumeration in progress finishes on the old one.

That means the field can no longer be `readonly`. I make it `volatile`, because reports now read it without the lock and should see a fully built list. Registration order is kept, since the copy preserves the order and the new writer goes at the end. Copying costs a little more per registration, but registrations should be rare compared with reports.

The handshake with the constructor stays as it is. The constructor still holds `syncRoot` while it starts the thread, and the watcher still pulses it from inside the lock, so the wait of at most 5000 ms ends in the same way. The comment there says that any report writing is synchronized with the constructor, which would now be misleading. What still holds is that the watcher has to acquire `syncRoot` before it can find a pending pop, so I reword the comment to say that.

A test should use a stats writer that blocks on an event during a watcher report. While it is blocked, closing a last scope on another thread and calling `RegisterStatsWriter` should both return promptly. After the event is released, the first report should complete without an enumeration failure, and the pop made in the meantime should still lead to another attempt after its own quiet period. A second case should check that, with no pop during the write, one successful report clears the pending time and no further report follows.

@@ -18,9 +18,17 @@
     internal sealed class PerformanceReporter
     {
         // Internal book keeping.
+        /// <summary>
+        /// Guards the pending pop time and the replacement of the stats writer list. It is never
+        /// held by the watcher while a report is written.
+        /// </summary>
         private readonly object syncRoot;
         private readonly PerformanceLoggerConfiguration configuration;
-        private readonly List<Action<TextWriter>> statsWriters;
+        /// <summary>
+        /// Reports enumerate this list without a lock on syncRoot. A published list is therefore
+        /// never modified; registration replaces it with an extended copy.
+        /// </summary>
+        private volatile List<Action<TextWriter>> statsWriters;
         /// <summary>
         /// A background thread, so it doesn't keep the process alive at exit.
         /// </summary>
@@ -49,7 +57,8 @@
                 this.watcher.IsBackground = true;
                 this.watcher.Name = "Ranorex.BackgroundReportWriter";
                 this.watcher.Start();
-                // Wait for watcher to continue setting things up. Any report writing will be synchronized with us.
+                // Wait for watcher to continue setting things up. It can't start a report before this
+                // wait releases the lock, because it needs syncRoot to find a pending pop.
                 Monitor.Wait(this.syncRoot, 5000);   // allow for at most 5 seconds
             }
         }
@@ -261,7 +270,10 @@
             }
             lock(syncRoot)
             {
-                statsWriters.Add(writer);
+                // A running report may be enumerating the current list, so leave that one alone.
+                var extended = new List<Action<TextWriter>>(statsWriters);
+                extended.Add(writer);
+                statsWriters = extended;
             }
         }
         
@@ -285,7 +297,8 @@
         private void OnAllCollectorsPopped(object sender, System.EventArgs e)
         {
             // This only records the time and wakes the watcher; the write itself waits for the
-            // quiet period.
+            // quiet period. The watcher doesn't hold syncRoot during a write, so the lock below is
+            // only ever held briefly.
             if ((this.configuration.ReportTriggers & PerformanceLoggerReportTriggers.LastScopeExit) != 0)
             {
                 lock (this.syncRoot)
@@ -300,8 +313,8 @@
 
 
         /// <summary>
-        /// Holds syncRoot for its whole life except while inside Monitor.Wait, so pops, stats
-        /// registration and the constructor get the lock only while it waits.
+        /// Waits for the quiet period and then writes the reports. WriteReport is called without
+        /// syncRoot, so pops and stats registration don't wait for a report to finish.
         /// </summary>
         private void WaitForIdleAndWriteReports()
         {
@@ -309,6 +322,38 @@
             {
                 // Wake awaiting constructor.
                 Monitor.PulseAll(syncRoot);
+            }
+
+            while(true)
+            {
+                var reportedPop = WaitForCooldown();
+
+                // A false result keeps the pending pop, so the write is retried on a later wake.
+                if (WriteReport("all-collectors-closed", this.configuration.ReportResetsLoggers))
+                {
+                    lock(syncRoot)
+                    {
+                        // A pop that arrived during the write has a newer time. It stays pending
+                        // and gets its own quiet period.
+                        if (this.lastCollectorPop == reportedPop)
+                        {
+                            this.lastCollectorPop = null;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the last pop is older than the cooldown and returns the time of that pop.
+        /// Holds syncRoot except while inside Monitor.Wait, and releases it on return.
+        /// </summary>
+        private DateTimeOffset WaitForCooldown()
+        {
+            lock(syncRoot)
+            {
+                // Every call waits before it checks, so a write that returned false isn't repeated
+                // in a busy loop.
                 
                 while(true) {
                                         
@@ -321,13 +366,9 @@
                      // Check for cooldown op reports: i.e. reduce # of report rewrites to avoid IO overheads.
                      if (this.lastCollectorPop.HasValue && (DateTimeOffset.UtcNow - this.lastCollectorPop.Value).TotalMilliseconds > 10000)
                      {
-                           // The pending pop is cleared only on success; a false result keeps it,
-                           // so the write is retried on every wake.
-                           if (WriteReport("all-collectors-closed", this.configuration.ReportResetsLoggers))
-                           {
-                              // Reset
-                              this.lastCollectorPop = null;
-                           }
+                           // The pending pop stays set here; the caller clears it after a
+                           // successful write.
+                           return this.lastCollectorPop.Value;
                      }
                 }
             }
